An emblem slot should cope with changing emblem, or going away, while it is in use. Today, giving the same slot a second emblem leaves the first emblem's benefit labels in the grid, so the player reads a mix of both. If the icon is being held at that moment, or the slot is disabled while held, the delayed item tip is not cancelled and can appear for the wrong item or for a slot that is gone. A slot should only ever show its current emblem's benefits, and no tip should outlive its reason. First-time setup must behave as before.

SetData reads like a method that can be called at any time: it stores the emblem, the skill ID and the callback, then runs UpdateUI. Overwriting three fields is safe to repeat, but what UpdateUI builds is not. GetBenefitItem calls NGUITools.AddChild on the grid, activates the copy and hands back its label, and nothing remembers that the copy exists. UpdateUI goes straight from the item background to reading the benefits, with no step that removes what an earlier call put there.

Suppose a slot is first given an emblem with three benefits and then one with two, and the loop over the benefits takes one label for each, as it probably does. Under the present lines the grid ends up with five active copies, the first three describing an emblem the slot no longer holds. Those labels still look perfectly valid, so the player cannot tell that they are stale. With the new lines the three old copies go first and the grid holds two.

The second leftover is the tip. OnItemPress starts a delayed tip when the icon goes down, and the only call to Utils.StopShowItemTip in that handler sits in the release branch. That assumes a release always arrives, and arrives while the slot still shows the same emblem. If the icon for item 1001 is held and SetData then switches the slot to item 1002, the request for 1001 is still running. If the slot is disabled or destroyed during the hold, NGUI as a rule does not deliver the release to an inactive or dead object, so nothing cancels the tip, and its anchor is the transform of an icon that may no longer exist.

I treat these as one problem: state that belongs to one binding of the slot survives the end of that binding. Both parts belong in this class, because it creates the labels and asks for the tip. DragonEmblemInsetPopup calls SetData with each emblem, turns on the toggle of its chosen slot and later reads EmblemInfo.itemID from it. Whether it ever reuses a slot still has to be checked, but none of those uses should need to change, and the method signatures stay as they are.

For the labels, I keep a list of the copies this slot makes. The obvious shortcut is to destroy every child of the grid, but the m_GemBenefit template may itself live under that grid, and losing it would break the next clone. Tracking only what GetBenefitItem creates avoids guessing about the prefab. The copy goes into the list as soon as it is activated, so even a build that fails halfway leaves a record that the next SetData can clean up.

I also consider reusing old labels and hiding the surplus. It saves some allocation, but the layout then depends on whether this grid counts inactive children, which is a setting on the prefab. With a centred pivot, hidden leftovers could push the visible rows off centre. A slot has few benefits and changes emblem rarely, so rebuilding is simpler and gives the same layout as a fresh slot.

Rebuilding has one trap. Unity's Destroy only takes effect at the end of the frame, whereas UpdateUI lays out the grid in the same call. If I only destroyed the old copies, the layout would probably still count them, and the new labels would start below a gap. So ClearBenefitItems deactivates each copy, detaches it from its parent and then destroys it. The grid no longer has them as children by the time the new ones are added. An emblem with no benefits also works, because the clearing happens before the benefits are read and does not depend on how many there are.

For the tip, I need to know whether this particular slot has one in progress. Utils.StopShowItemTip takes no argument, so it presumably acts on a single shared tip. Calling it from every OnDisable would let one slot cancel a tip that another one started. The m_TipHeld flag is set after the delayed request goes out and cleared in StopHeldTip, and OnDisable only acts when it is set. Unity also calls OnDisable when an active object is destroyed, so a separate OnDestroy is not needed.

The release branch keeps stopping the tip unconditionally, as it does now, and simply goes through StopHeldTip. If the flag has already been cleared by a change of emblem, the later release makes one extra stop call, which matches what a release does today.

In SetData the comparison has to come before info is overwritten, since it needs the previous item ID. I cancel only when the item differs. With 1001 held and 1001 supplied again, for example to refresh the unlock colours, the pending tip is still correct and cancelling it would be a needless loss. With 1001 held and 1002 supplied, it is stopped. On a first call the flag is false, so the still empty info is never read.

I deliberately leave the toggle alone. A slot that is on stays on after receiving a new emblem, and the callback does not run merely because the data changed. Resetting it could disturb the popup's own selection handling, so the comment on SetData now states that the toggle is the caller's concern. The rule that the callback must be set before the toggle turns on is unchanged, and the header comment gains the new cases in which a tip stops.

A play mode test should bind a slot to an emblem with three benefits and then to one with two, and check at once, without waiting a frame, that only two active copies sit under the grid and that the template survives. It should also cover going to zero benefits. For the tip, it should press and then disable, press and then switch to another item, and press and then supply the same item, expecting a stop in the first two and none in the third. Disabling a slot that was never pressed should not stop anything.

@@ -3,9 +3,12 @@
  * builds the UI, listing each benefit as a label cloned under the grid. A label is green when that
  * benefit is unlocked for the skill and grey otherwise. The toggle reports to the callback only
  * when it turns on. Tapping the icon shows the item tip at once, while holding starts a delayed
- * tip that stops on release.
+ * tip that stops on release, when the slot is given another item, or when the slot is disabled.
+ * SetData may be called again on the same slot. The labels of the previous emblem are removed
+ * before the new ones are built.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -22,15 +25,30 @@
     private long skillID;
     private Action<DragonEmblemItemSlot> m_Callback;
 
+    // Labels cloned under the grid for the current emblem. The m_GemBenefit template itself is
+    // never in this list.
+    private readonly List<GameObject> m_BenefitItems = new List<GameObject>();
+
+    // True from the moment this slot asks for a delayed tip until it stops that tip.
+    private bool m_TipHeld;
+
 
 
 
     /// <summary>
     /// The callback must be set before the toggle can turn on, since OnToggleChanged calls it
     /// without a check.
+    /// Calling this again moves the slot to the new emblem: the old benefit labels are replaced,
+    /// and a tip held for a different item is stopped. The toggle keeps its state, which is up to
+    /// the caller.
     /// </summary>
     public void SetData(DragonEmblemInfo emblemInfo, long skillID, Action<DragonEmblemItemSlot> callback)
     {
+        // Compared before info is overwritten. A tip held for the same item is still correct.
+        if (m_TipHeld && info.itemID != emblemInfo.itemID)
+        {
+            StopHeldTip();
+        }
         info = emblemInfo;
         this.skillID = skillID;
         m_Callback = callback;
@@ -67,7 +85,25 @@
         // Clones the m_GemBenefit label under the grid and activates the copy.
         GameObject go = NGUITools.AddChild(grid.gameObject, m_GemBenefit.gameObject);
         go.SetActive(true);
+        m_BenefitItems.Add(go);
         return go.GetComponent<UILabel>();
+    }
+
+    /// <summary>
+    /// Removes the labels made by GetBenefitItem and leaves any other child of the grid alone.
+    /// </summary>
+    private void ClearBenefitItems()
+    {
+        for (int i = 0; i < m_BenefitItems.Count; i++)
+        {
+            GameObject go = m_BenefitItems[i];
+            // Destroy only takes effect at the end of the frame, so the label is hidden and
+            // detached first. Otherwise the grid could still lay it out in this frame.
+            go.SetActive(false);
+            go.transform.parent = null;
+            Destroy(go);
+        }
+        m_BenefitItems.Clear();
     }
 
     private void UpdateUI()
@@ -75,6 +111,8 @@
         BuilderFactory.Instance.HandyBuild(m_GemIcon, info.ImagePath, null);
         m_GemLevel.text = Utils.XLAT("id_lv") + " " + info.level.ToString();
         Utils.SetItemBackground(m_Frame, info.itemID);
+        // The slot may still list the benefits of an earlier emblem.
+        ClearBenefitItems();
         var benefits = info.GetBenefits();
         for (int i = 0; i < benefits.Count; i++)
         {
@@ -105,10 +143,29 @@
         if (state)
         {
             Utils.DelayShowTip(info.itemID, this.m_GemIcon.transform, 0L, 0L);
+            m_TipHeld = true;
         }
         else
         {
-            Utils.StopShowItemTip();
+            StopHeldTip();
+        }
+    }
+
+    private void StopHeldTip()
+    {
+        m_TipHeld = false;
+        Utils.StopShowItemTip();
+    }
+
+    /// <summary>
+    /// A slot that is disabled or destroyed while held may never get the release event, so the
+    /// tip is stopped here. Slots that are not held must not stop a tip started elsewhere.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (m_TipHeld)
+        {
+            StopHeldTip();
         }
     }
 }
